The TryParseBool test runs all fifteen inputs in one loop inside a single fact. When one input misbehaves, the failure does not say which input it was, and every input after it goes unchecked. Each input should be its own reported case, named by its arguments, with the same fifteen inputs and expectations, so a broken parse rule points straight at the text that broke it.

Today TryParseBool_ReadsWordsAndNumbersAndRejectsOtherText is a [Fact]. It walks an inline array of (object, bool, bool) tuples with a foreach and makes two Assert.Equal calls per tuple: one on the returned flag and one on the out value. Both asserts compare plain booleans, so a failure only reads as "expected True, actual False". Nothing in it names the text being parsed, and the loop stops at the first failed assert.

Take the current lines. If "maybe" ever came back as parsed, the first assert fails on that row. The report gives the two booleans and no input. The "" and null rows after it never run, so a second regression in the null handling would stay hidden until the first is fixed. Under a [Theory], the same fault gives a failing row labelled with text: "maybe", parsed: False, value: False. The "" row and the null row still run and pass or fail on their own.

I want xUnit's own data-driven form, not assertion messages bolted onto the loop. The class already relies on xUnit attributes, and Assert.Equal on booleans has no message overload here, so the loop would need something clumsier to name its input. The tuple array is already a row table, so each tuple maps one to one onto an [InlineData] line and the body shrinks to the two assertions. The method name and the two assertions stay as they are. The comments move with them, since they still describe these inputs.

The edge cases are the two non-string inputs. The old array was typed object so that the int 0 and null could sit beside the strings. With [InlineData] the parameter is declared object text. InlineData(0, true, false) passes a boxed int. InlineData(null, false, false) expands into the params array as null, false, false, so text receives null exactly as before. The strings with spaces and odd case, " yes ", "TRUE" and "No", go through unchanged as attribute constants, as do "-1.5" and "0.0". Every one of the fifteen tuples becomes one row with the same parsed and value expectations, in the same order. No input is dropped, and no expectation is loosened.

Nothing outside this method is touched. The other two tests, the PhoneFixture class fixture and the file's header comments all stay as they are. The header says only that TryParseBool reads words and numbers, which stays true. The comment about typing inputs as object now refers to the parameter, not the array, so I reword it to match. The remark that a rejected input still leaves result false stays beside the second assertion.

@@ -60,20 +60,28 @@
         Assert.False(notifications.IsBusy);
     }
 
-    [Fact]
-    public void TryParseBool_ReadsWordsAndNumbersAndRejectsOtherText()
+    // The input is typed object so an int and null can be passed; case and surrounding spaces
+    // are ignored, a nonzero number reads as true and zero as false.
+    [Theory]
+    [InlineData("TRUE", true, true)]
+    [InlineData(" yes ", true, true)]
+    [InlineData("t", true, true)]
+    [InlineData("Y", true, true)]
+    [InlineData("false", true, false)]
+    [InlineData("No", true, false)]
+    [InlineData("f", true, false)]
+    [InlineData("n", true, false)]
+    [InlineData("2", true, true)]
+    [InlineData("-1.5", true, true)]
+    [InlineData("0.0", true, false)]
+    [InlineData(0, true, false)]
+    [InlineData("maybe", false, false)]
+    [InlineData("", false, false)]
+    [InlineData(null, false, false)]
+    public void TryParseBool_ReadsWordsAndNumbersAndRejectsOtherText(object text, bool parsed, bool value)
     {
-        // Inputs are typed object so an int and null can be passed; case and surrounding spaces
-        // are ignored, a nonzero number reads as true and zero as false.
-        foreach (var (text, parsed, value) in new (object, bool, bool)[] {
-            ("TRUE", true, true), (" yes ", true, true), ("t", true, true), ("Y", true, true),
-            ("false", true, false), ("No", true, false), ("f", true, false), ("n", true, false),
-            ("2", true, true), ("-1.5", true, true), ("0.0", true, false), (0, true, false),
-            ("maybe", false, false), ("", false, false), (null, false, false) })
-        {
-            Assert.Equal(parsed, NotificationsViewModel.TryParseBool(text, out bool result));
-            // A rejected input still leaves result false.
-            Assert.Equal(value, result);
-        }
+        Assert.Equal(parsed, NotificationsViewModel.TryParseBool(text, out bool result));
+        // A rejected input still leaves result false.
+        Assert.Equal(value, result);
     }
 }
